After the batch list has loaded once, asking to show all batches again does nothing, because the material and warehouse it was opened for are already forgotten. Show-all should query the same material and warehouse again, so the user gets the full, current list back.

ShowAll takes strTermBomID and strTermStockID from Session and removes each as soon as it is read. That suits the hand-over from the opening page, but nothing else remembers the values. Any second call finds Session["strTermBomID"] null and returns at the first check, leaving the grid as it was, as the comment there admits. A "ShowAll" event is therefore ignored once the list has loaded. If a search has narrowed the grid in the meantime, the user probably stays stuck with the narrowed rows.

I want the page to remember the pair itself. ViewState fits: it belongs to this page instance, and the comment about the cached table implies the page already relies on it between requests. Leaving the IDs in Session would be shorter, but a later dialog could then pick up values meant for this one. Rebinding the cached table would also bring the rows back, but with quantities as old as the first load, and stock figures are worth reading afresh.

Take material M1 and warehouse S1. The first call reads both, removes them from Session and, from now on, keeps them in ViewState. On a later postback with a "ShowAll" event and both Session entries gone, the present code returns at once; the new code puts M1 and S1 back, the existing reads consume them again, and execution goes on to the query. If Session holds a fresh pair M2 and S2, that pair still wins and replaces the remembered one.

The remembered pair is used only when both Session entries are missing, so a half-filled Session still returns early as it does today, and a new material is never combined with an old warehouse. One visible side effect is that a "ShowAll" event arriving with the first load now queries twice for the same IDs, so the comment in Page_Load has to say so. A test should pin down load, search, then show-all giving every row, and an opening without IDs still returning quietly.

@@ -79,8 +79,16 @@
 
             #region 获取上级页面传来的查询条件
 
-            // Both IDs are needed, and each is removed from Session once read, so a second call
-            // finds them gone and returns, leaving the grid and the cached table as they were.
+            // Both IDs are needed, and each is removed from Session once read. A later call that
+            // finds both gone puts back the pair kept in ViewState, so it queries the same material
+            // and warehouse again; a new pair in Session takes precedence.
+            if (Session["strTermBomID"] == null && Session["strTermStockID"] == null
+                && this.ViewState["strTermBomID"] != null)
+            {
+                Session["strTermBomID"] = this.ViewState["strTermBomID"];
+                Session["strTermStockID"] = this.ViewState["strTermStockID"];
+            }
+
             if (Session["strTermBomID"] == null)
             {
                 return;
@@ -94,6 +102,9 @@
             }
             strTermStockID = Session["strTermStockID"].ToString();
             Session.Remove("strTermStockID");
+
+            this.ViewState["strTermBomID"] = strTermBomID;
+            this.ViewState["strTermStockID"] = strTermStockID;
 
             #endregion
 
@@ -286,8 +297,8 @@
             #region 处理页面传递过来的参数信息，进行查询和显示所有
 
             // Session["Event"] is handled once and then cleared. On a first load ShowAll has
-            // already run, so a "ShowAll" event in the same request finds the Session IDs removed
-            // and returns without changing the grid.
+            // already run, so a "ShowAll" event in the same request queries the same IDs a second
+            // time and binds the grid again.
             if (Session["Event"] != null)
             {
                 switch (Session["Event"].ToString())
